When a user has no usable saved choice, the activatable panel always opens on whichever acceptable child comes first in the markup. The same happens when the active child is no longer allowed and the panel has to choose another. A page author who wants a different starting child must reorder the markup. Let the page name one through a `DefaultControlId` property. That child should be tried first in both situations, with the others following in their present order. A saved preference still wins, and vetoes still apply. An ID that matches no candidate should raise an error. Panels that don't set it behave as before.

The panel has two moments when it must choose a child by itself. One is the first load, when `activeControl` is still null after the preference step. The other is `ReActivateControls`, when the current control is missing or fails `CanActivateControl`. In both, the code loops over `GetActivatableControls()` and takes the first control that passes. That list is built from `Controls[0].Controls`, so its order is simply the order of the children in the markup. Markup position therefore does two jobs: it sets where a child sits and also how eagerly it is chosen.

That coupling is the gap. Besides markup order, the choice is influenced by `ActivatedPanelPreferenceId`, which relies on a value stored per user and is not read on first load when `DoNotSetPreference` is set, and by the control's own `CanActivate` and the panel's `CanActivate` event, which can only refuse candidates. A page could veto everything ahead of the child it wants, but a veto says the control is not allowed, which is a different statement from preferring another one. What is missing is a plain way to say "start here if you can".

I want this to be a string property next to `ActivatedPanelPreferenceId`, because that is how the panel is already configured, and a simple string can be set as an attribute in markup. It has to rank below the user's saved choice, so I leave the preference step alone and only change the order in which the fallback candidates are tried. Writing the default into the preference store would be wrong: it would make the page's opinion look like the user's.

The alternative is to look up the default inside `ActivateInitialControl` and give it its own activate, bind, check and deactivate sequence, as a further step before the loop. That would repeat the trial logic, and `ReActivateControls` would need its own version too. Reordering the list is smaller: a helper, `GetActivationCandidates`, takes the child-order list, moves the default to the front and returns it, and both loops read from it. Each loop keeps its own rule for accepting a control. `GetActivatableControls` itself should stay in child order, since it describes the children and not a ranking.

Take children `Summary`, `Details` and `History`, all acceptable, with no stored preference. Today the first load tries `Summary`, it passes, and the panel opens there. With `DefaultControlId` set to `Details`, the candidates come back as `Details`, `Summary`, `History`, and the panel opens on `Details`. If a handler refuses `Details`, the loop moves on to `Summary`, which is what the user gets today. With the property left empty the helper returns the list untouched, so the sequence is the same as now.

The preferred control and the default may be the same child. On first load the loop already skips a preferred control that has been rejected, so a vetoed `Details` is not activated and bound a second time merely because it now heads the list. In `ReActivateControls` a current control that fails the check can come up again in the loop, as it can today; that costs one more check and changes no outcome unless a handler answers inconsistently.

An ID that matches nothing needs a decision. Quietly falling back to child order would hide a typo in the markup, and the page would look as if the setting had no effect. I prefer to throw, with a message that names the property and the ID. The check only runs when the fallback is needed, so a user with a valid saved choice won't trigger it; that is acceptable for a mistake the page author meets on a fresh profile. I compare IDs ignoring case, because ASP.NET control lookup does so as well.

Tests should pin the first load with no preference, with a preference that beats the default, and with a vetoed default that falls through to the first remaining child. They should also cover `ReActivateControls` after the active control is refused, the exception for an unknown ID, and unchanged order when nothing is set. The comments that promise plain control order need to mention the default. `ActivatableControl` checks whether a parent is an `ActivatableControlPanel`, and that still holds because the class keeps its name and base type.

@@ -1,6 +1,7 @@
 /*
  * An UpdatePanel that shows one of its ActivatableControl children at a time. On first load it
- * picks the control named in a user preference, or else the first control that accepts activation;
+ * picks the control named in a user preference, or else the first control that accepts activation,
+ * trying the one named by DefaultControlId before the others when the page sets it;
  * later choices are saved back to that preference. Only direct children of the panel's first child
  * control are candidates. On postbacks only an active IListUserControl is rebound. ActivateControl
  * saves an IUpdateEntityUserControl before deactivating it. The CanActivate event lets the page
@@ -22,6 +23,13 @@
 		
 		public string ActivatedPanelPreferenceId { get; set; }
 
+		/// <summary>
+		/// The id of the child control to try first when there is no usable preference or active control.
+		/// It must name one of the candidates and can still be vetoed, in which case the other
+		/// candidates are tried in control order. Leave it empty to use control order alone.
+		/// </summary>
+		public string DefaultControlId { get; set; }
+
 		public BasePage BasePage => (BasePage)Page;
 
 		protected SessionManager SessionManager => ContextManager.Current.SessionManager;
@@ -84,12 +92,13 @@
 			ActivatableControl activeControl = GetActiveControl();
 
 			// Keeps the current control if it still passes the checks; otherwise falls back to the
-			// first candidate, in control order, that passes.
+			// first candidate that passes, trying the default control first and then the rest in
+			// control order.
 			if (activeControl != null && CanActivateControl(activeControl))
 				controlId = activeControl.ID;
 			else
 			{
-				foreach (ActivatableControl control in GetActivatableControls())
+				foreach (ActivatableControl control in GetActivationCandidates())
 				{
 					if (CanActivateControl(control))
 					{
@@ -190,7 +199,7 @@
 			
 			if (activeControl == null)
 			{
-				foreach (ActivatableControl control in GetActivatableControls())
+				foreach (ActivatableControl control in GetActivationCandidates())
 				{
 					// Skips the already rejected preferred control. Each candidate is activated
 					// and bound, and the first that passes stays active; if none pass, all end up
@@ -217,11 +226,33 @@
 			return control.CanActivate == true && (CanActivate == null || CanActivate.Invoke(control));
 		}
 
+		private List<ActivatableControl> GetActivationCandidates()
+		{
+			List<ActivatableControl> candidates = GetActivatableControls();
+			if (string.IsNullOrEmpty(DefaultControlId))
+				return candidates;
+
+			// Ids are compared without regard to case, as FindControl does.
+			int defaultIndex = candidates.FindIndex(
+				control => string.Equals(control.ID, DefaultControlId, StringComparison.OrdinalIgnoreCase));
+			if (defaultIndex < 0)
+			{
+				throw new Exception("Could not find an ActivatableControl for DefaultControlId: " + DefaultControlId);
+			}
+
+			// The default moves to the front; the others keep their order.
+			ActivatableControl defaultControl = candidates[defaultIndex];
+			candidates.RemoveAt(defaultIndex);
+			candidates.Insert(0, defaultControl);
+
+			return candidates;
+		}
+
 		private List<ActivatableControl> GetActivatableControls()
 		{
 			List<ActivatableControl> activatableControls = new List<ActivatableControl>();
 			// Only direct children of Controls[0] are considered, so deeper ActivatableControls
-			// are ignored and candidate order is child order.
+			// are ignored and the list is in child order.
 			foreach (Control control in Controls[0].Controls)
 			{
 				if (control is ActivatableControl)
